The subpage grab is tested only for the case where one subpage is chosen. Nothing covers confirming the dialog with every link unchecked. In that case only the parent page should be saved, its link to sub.html should not point at a saved subpage, and no subpage should be recorded on the main window.

The grab wait also stops checking as soon as the expected number of log entries appears. A page grabbed by mistake just after that point would go unnoticed. The wait should also cover the end of the grab and fail if any extra page turns up.

WaitForGrab reads the lbResult list box and polls with Ui.WaitUntil until the entries ending in 抓取完毕 number exactly `pages`. It returns the moment that count is reached. That is enough when the test expects the log to grow to a known size. It proves nothing about what happens afterwards.

For a case where the right answer is "only the parent", an early return is the weakness. The wait could succeed on the parent's entry and return while a subpage that should not have been fetched is still on its way. The test would then inspect the folder too early and could pass by luck.

The missing case is the subpage dialog confirmed with no subpage chosen. The existing subpage test already shows the pieces. mcQX clears every check and lbCount reads 2/2 for the two same-host links, so both links start out listed. main.childUrl keeps only the checked subpages. With nothing checked, the natural result is that childUrl is empty and the grab saves just index.html.

I want a test that pins this. It should check that exactly one html page is saved, that its name ends in index-html.html, and that its images are still rewritten. It should also check that the parent's text never mentions a saved subpage name such as sub-html.html.

Making that test meaningful needs a wait that observes the end of the grab, not just the first point where the count matches. The loading control is the signal the file already trusts. The single-page test waits for myLoding.IsRun to turn true after mbtnGet_Click, and ends by asserting IsRun is false. So the control runs for the length of a grab.

I extend WaitForGrab in two ways. It keeps waiting for the count to equal `pages`. It then also waits until myLoding is no longer running, and asserts that the count still equals `pages`. The count becomes a small Func<int> so both checks use the same predicate, and System is already imported for Func.

Another approach I considered is a fixed pause after the log check, or a separate helper used only by the new test. A pause makes the result depend on timing. A second helper would leave the existing grab tests with the weaker wait. Putting the check in WaitForGrab sharpens all three grab tests at once and changes no assertion they already make.

Take the existing subpage test with one subpage checked. The log has to reach two entries, then the loading control stops, then the count is checked again and is still 2. Nothing changes for it.

In the single-page test, WaitForGrab(main, 1) now also waits for IsRun to be false. The test's final Assert.False on IsRun therefore holds by construction. It stays as an explicit check, and the comment saying the test checks at the end that the loading control has stopped is still true.

Now consider the new case under a hypothetical bug where the dialog grabs sub.html even though nothing was checked. The old wait would see one entry and return, and the folder might still hold only index-html.html. The new wait keeps going until loading stops. By then the second entry is in the log, so Assert.Equal(1, 2) fails. If the extra entry arrives before the first poll even sees 1, the first wait never matches and times out. Either way the bug surfaces.

One edge case is a grab that never starts the loading control. The second wait would then return at once, and the count check would still hold for the entries already logged. Another is loading going idle briefly between the parent and a subpage. The existing two-page test waits for the count of 2 first, so that gap cannot cut it short.

To avoid repeating the dialog setup, I move the construction of SelectChildPage into an OpenChildPageDialog helper beside NewSaveFolder. The helper builds the parent url from env.Site.Url and index.html, gets the candidate links from new PageHelper(parent).GetChildPage(), sets parentUrl in the initializer, shows the dialog and returns it. The comment about GetChildPage and parentUrl moves with the code. The existing test loses its local `parent` variable, which it used only for this construction.

The new test, SubpageGrab_WithNoSubpageChosenSavesOnlyTheParent, uses its own save folder. It opens the dialog through the helper and raises OnClick on mcQX. It asserts that no items are checked while two are still listed, then clicks metroButton1 and calls WaitForGrab(main, 1). After that it asserts main.childUrl is empty and that the one site folder holds exactly one html page ending in index-html.html. That page must still contain "images/logo.png" and must not contain "sub-html.html", and images/logo.png must exist on disk.

I avoid claiming more than the code supports. I make no assertion about how the unchosen link is written in the parent, only that it does not point at a saved subpage. I also assert nothing about lbCount after the checks are cleared, since the file does not show whether that label updates.

@@ -42,14 +42,34 @@
         }
 
         /// <summary>
-        /// Waits until the log says that pages pages have been grabbed.
+        /// Opens the subpage dialog for the site's index page, listing the candidate links that
+        /// GetChildPage finds there.
+        /// </summary>
+        private SelectChildPage OpenChildPageDialog(Main main)
+        {
+            string parent = env.Site.Url + "index.html";
+            // GetChildPage supplies the candidate links of the parent page, and parentUrl is set
+            // in the initializer before the dialog is shown.
+            var dialog = new SelectChildPage(new PageHelper(parent).GetChildPage(), main) { parentUrl = parent };
+            dialog.Show();
+            return dialog;
+        }
+
+        /// <summary>
+        /// Waits until the log says that pages pages have been grabbed and the loading control has
+        /// stopped, then checks that no further page was logged in the meantime.
         /// </summary>
         private static void WaitForGrab(Main main, int pages)
         {
             var log = Ui.Get<ListBox>(main, "lbResult");
+            Func<int> grabbed = () => log.Items.Cast<object>().Count(i => i.ToString().EndsWith("抓取完毕"));
             // Counts the log entries that end in 抓取完毕 instead of stopping at the first, so with
             // pages = 2 the wait lasts until both the parent and the chosen subpage are logged.
-            Ui.WaitUntil(() => log.Items.Cast<object>().Count(i => i.ToString().EndsWith("抓取完毕")) == pages);
+            Ui.WaitUntil(() => grabbed() == pages);
+            // Once the loading control stops the grab is over, so a page logged beyond the
+            // expected count, such as a subpage that was not chosen, fails the check here.
+            Ui.WaitUntil(() => !Ui.Get<MyLoading>(main, "myLoding").IsRun);
+            Assert.Equal(pages, grabbed());
         }
 
         [Fact]
@@ -184,12 +204,8 @@
             var main = Ui.NewMain();
             string folder = NewSaveFolder();
             Ui.Get<TextBox>(main, "txtPath").Text = folder;
-            string parent = env.Site.Url + "index.html";
-
-            // GetChildPage supplies the candidate links of the parent page, and parentUrl is set
-            // in the initializer before the dialog is shown.
-            var dialog = new SelectChildPage(new PageHelper(parent).GetChildPage(), main) { parentUrl = parent };
-            dialog.Show();
+
+            var dialog = OpenChildPageDialog(main);
             var list = Ui.Get<CheckedListBox>(dialog, "clbChildPage");
             // Only links on the site's own host are listed, in page order, and lbCount reads 2/2
             // for the two of them.
@@ -223,6 +239,38 @@
         }
 
         [Fact]
+        public void SubpageGrab_WithNoSubpageChosenSavesOnlyTheParent()
+        {
+            var main = Ui.NewMain();
+            string folder = NewSaveFolder();
+            Ui.Get<TextBox>(main, "txtPath").Text = folder;
+
+            var dialog = OpenChildPageDialog(main);
+            var list = Ui.Get<CheckedListBox>(dialog, "clbChildPage");
+            // mcQX alone clears every check, so the dialog is confirmed with both links still
+            // listed but none of them chosen.
+            Ui.Raise(Ui.Get<MetroCheckBox>(dialog, "mcQX"), "OnClick", EventArgs.Empty);
+            Assert.Empty(list.CheckedItems);
+            Assert.Equal(2, list.Items.Count);
+
+            Ui.Get<MetroButton>(dialog, "metroButton1").PerformClick();
+            // WaitForGrab also waits for the loading control to stop, so a subpage grabbed by
+            // mistake would show up as a second log entry and fail the wait.
+            WaitForGrab(main, 1);
+            Assert.Empty(main.childUrl);
+
+            // Only the parent is saved, still with its images rewritten, and its link to sub.html
+            // does not point at any saved subpage.
+            string root = Directory.GetDirectories(folder).Single();
+            string page = Directory.GetFiles(root, "*.html").Select(Path.GetFileName).Single();
+            Assert.EndsWith("index-html.html", page);
+            string parentPage = File.ReadAllText(Path.Combine(root, page));
+            Assert.Contains("\"images/logo.png\"", parentPage);
+            Assert.DoesNotContain("sub-html.html", parentPage);
+            Assert.True(File.Exists(Path.Combine(root, "images", "logo.png")));
+        }
+
+        [Fact]
         public void AddMessage_SendSavesTheMessageAndCancelSavesNothing()
         {
             // The table is emptied first so that the later row count reflects only this test.
